The themed, flat, popup and gradient painter factories each carry their own copy of the code that reads an element's back and fore colors, and three of them also repeat the color scheme lookup. The part that differs between them is hard to spot, and any change to how those colors are obtained has to be made four times without missing one. Have that work live in one place, so that each factory states only what is particular to its painter. Every factory must keep producing the same painter for the same element, and existing callers must keep working unchanged.

Four factories in this file begin the same way. ThemedPainterFactory, FlatPainterFactory, PopupPainterFactory and GradientPainterFactory each create a PropertyReader, read ThemeKeys.ColorKeys.BackColor into _BackColor, then read ThemeKeys.ColorKeys.ForeColor into _ForeColor. The first three go on to index ColorScheme.Systems with that pair. The gradient factory hands the two colors straight to GradientPainter.GradientColors instead.

The flat and popup bodies show the cost best. Each has four statements, and the only real difference between the two is the type named in the last one, FlatPainter or PopupPainter. If the lookup ever needs to change, for instance to read a different key or treat an empty color specially, four bodies have to change in step, and nothing makes the compiler complain when one is forgotten. The result would be one style quietly picking a different scheme from its siblings.

There are really two shared steps, and they do not cover the same set of factories. Reading the pair of colors is common to all four. Looking up a scheme is common to three. A single base class for everything would either force the gradient factory through a lookup it does not want or leave its copy of the reading code in place. So I separate the steps: a small struct, PainterColors, does the reading, and an abstract factory, SchemePainterFactory, does the reading plus the lookup and passes the scheme to a method that derived factories fill in.

The base type matters. The themed, flat and popup factories derive from DefaultPainterFactory today, even though they never produce a DefaultPainter, and other code may test for that type. I therefore make SchemePainterFactory itself derive from DefaultPainterFactory, so all three still pass such a test. The gradient factory derives directly from PainterFactory, and I leave that alone: moving it under the new base would make it start passing a test for DefaultPainterFactory that it fails now. That is the other reason the color reading sits in its own struct and not in a protected helper on the new base.

A lighter option would be a static helper that returns the scheme, with each CreatePainter calling it. That would remove most of the duplication, but every scheme factory would still have to remember the call. With the template method the scheme arrives as a parameter, so a new scheme-based factory cannot easily go its own way by accident. I do not seal CreatePainter on the new base, because a subclass elsewhere that overrides it in one of these factories is legal today and should stay legal.

The derived method receives both the element and the scheme. Flat and popup need only the scheme, but the themed factory still has to cast the element to ButtonBase to get at its ButtonState, so the element has to travel along. Giving that one factory a different hook just to spare the other two an unused parameter is not worth it. CreatePainter already takes an element that some factories in this family have no use for.

The themed factory adjusts the scheme after the lookup, for example by assigning ButtonState.MouseOverBackColor to scheme.DimBackground. With the new shape those assignments act on a parameter instead of a local. If ColorScheme is a class, the same object is adjusted as before. If it is a struct, the parameter is the method's own copy, just as the local was. In both cases the scheme handed to ColorSchemePainter is the adjusted one, so I need not settle which it is. Whether ColorScheme.Systems gives out a fresh object on each access is a separate question that I leave exactly as it stands.

While that factory is being reduced to what is particular to it, its ending deserves the same treatment. Today a Time other than 1 goes to the two-argument ColorSchemePainter constructor, the else branch builds the one-argument painter, and right after the enclosing block the same one-argument painter is built again. Dropping the else lets a Time of exactly 1 fall through to that last return. The comment there has to say so, and it should keep the point that 0 and negative values are passed on explicitly.

Take a flat element whose back color is White and fore color is Black. Under the present lines FlatPainterFactory reads the two colors, indexes ColorScheme.Systems with White and Black, and returns a FlatPainter around that scheme. Under the new lines PainterColors holds White and Black, SchemePainterFactory makes the same indexed access in the same order, and the flat factory returns a FlatPainter around the result. PopupPainterFactory differs only in returning a PopupPainter. For the same pair the gradient factory still builds GradientColors from White and Black, back color first.

For the themed factory, take a button whose ButtonState has a Time of 1. At present the inner condition is false, the else branch runs, and the result is new ColorSchemePainter(scheme). Afterwards the condition is still false, control leaves the block, and the final return builds the same thing. With a Time of 0 the condition is true in both versions and the result is new ColorSchemePainter(scheme, 0). An element that is not a ButtonBase reaches the last return both before and after.

The order of side effects also holds. The back color is read before the fore color, both are read before the scheme lookup, and the cast to ButtonBase comes after all of that. Each call still makes one fresh PropertyReader, so nothing is carried from one element to the next. If reading a color throws, it throws at the same point in the sequence as today, merely one or two frames deeper in the stack.

Callers should not notice anything. UITheme.Win.cs creates these factories with parameterless constructors and compares a type against typeof(ThemedPainterFactory) to get the name "FlatUITheme". The class names, constructors and exact runtime types all stay as they are, so both uses carry on working. The two new types are internal and sit beside the factories, outside any namespace; it remains to check that no other file already declares a PainterColors or SchemePainterFactory there.

Two comments become false and need rewording. The header says that each factory overrides CreatePainter, which will no longer be literally true of the themed, flat and popup ones. The summary on ThemedPainterFactory explains the odd inheritance from DefaultPainterFactory and says the flat and popup factories do the same; that explanation belongs on the new base, where the override now lives. The themed summary can then describe what that factory actually adds, namely the ButtonState colors and a Time other than 1.

A test should pin down the equivalence and not the structure. For one fixed pair of colors, the themed, flat, popup and gradient factories should yield ColorSchemePainter, FlatPainter, PopupPainter and GradientPainter respectively. The themed case needs a plain element, a button with a Time of 1, and one with a Time of 0, since those take the different routes through the simplified ending. A check that the first three factories are still DefaultPainterFactory instances and the gradient one is not would guard the inheritance choice.

@@ -1,9 +1,10 @@
 /*
- * Concrete painter factories. Each one overrides CreatePainter to build a new renderer per call,
- * and the base GetPainter swaps in ItemRenderer.Default for null or unsupported results. Several
- * read the element's back and fore colors through a fresh PropertyReader and pick a scheme from
- * ColorScheme.Systems. StylePainterFactory reads the element's FlatStyle and delegates to one of
- * the other factories, and PainterKinds maps the three marker factories to a PainterKind.
+ * Concrete painter factories. Each one builds a new renderer per call, and the base GetPainter
+ * swaps in ItemRenderer.Default for null or unsupported results. PainterColors reads an element's
+ * back and fore colors through a fresh PropertyReader, and SchemePainterFactory uses them to pick
+ * a scheme from ColorScheme.Systems for the themed, flat and popup factories. StylePainterFactory
+ * reads the element's FlatStyle and delegates to one of the other factories, and PainterKinds maps
+ * the three marker factories to a PainterKind.
  */
 using System.Drawing;
 using GrapeCity.Framework.Drawing.Themes;
@@ -21,17 +22,56 @@
     }
 }
 /// <summary>
-/// This factory derives from DefaultPainterFactory but overrides CreatePainter completely, so it
-/// never produces a DefaultPainter; the flat and popup factories below do the same.
-/// </summary>
-internal class ThemedPainterFactory : DefaultPainterFactory
-{
-    protected override ItemRenderer CreatePainter(IElement element)
+/// The back and fore colors of one element, read through a fresh PropertyReader. Factories that
+/// build a painter from these two colors take them from here.
+/// </summary>
+internal struct PainterColors
+{
+    internal readonly Color BackColor;
+    internal readonly Color ForeColor;
+
+    internal PainterColors(IElement element)
     {
         PropertyReader types = new PropertyReader();
-        Color _BackColor = types.Get<Color>(element, ThemeKeys.ColorKeys.BackColor);
-        Color _ForeColor = types.Get<Color>(element, ThemeKeys.ColorKeys.ForeColor);
-        ColorScheme scheme = ColorScheme.Systems[_BackColor, _ForeColor];
+        BackColor = types.Get<Color>(element, ThemeKeys.ColorKeys.BackColor);
+        ForeColor = types.Get<Color>(element, ThemeKeys.ColorKeys.ForeColor);
+    }
+}
+
+/// <summary>
+/// Base for the factories whose painter is built from a ColorScheme. It looks the scheme up by the
+/// element's back and fore colors, so a derived factory only says which painter to build from it.
+/// It derives from DefaultPainterFactory but overrides CreatePainter completely, so it never
+/// produces a DefaultPainter.
+/// </summary>
+internal abstract class SchemePainterFactory : DefaultPainterFactory
+{
+    protected override ItemRenderer CreatePainter(IElement element)
+    {
+        PainterColors colors = new PainterColors(element);
+        ColorScheme scheme = ColorScheme.Systems[colors.BackColor, colors.ForeColor];
+        return CreateSchemePainter(element, scheme);
+    }
+
+    /// <summary>
+    /// Builds the painter from the scheme that matches the element's colors.
+    /// </summary>
+    protected abstract ItemRenderer CreateSchemePainter(IElement element, ColorScheme scheme);
+
+    protected SchemePainterFactory()
+    {
+
+    }
+}
+
+/// <summary>
+/// Builds a ColorSchemePainter. The colors set on a button's ButtonState override those of the
+/// scheme, and a Time other than 1 is handed to the painter.
+/// </summary>
+internal class ThemedPainterFactory : SchemePainterFactory
+{
+    protected override ItemRenderer CreateSchemePainter(IElement element, ColorScheme scheme)
+    {
         ButtonBase _ButtonVisual = element as ButtonBase;
         // Only a ButtonBase with a non-null ButtonState changes the scheme. Its border, mouse-down
         // and mouse-over colors each replace a scheme slot only when ShouldSerialize reports them
@@ -50,16 +90,12 @@
             {
                 scheme.DimBackground = _ButtonVisual.ButtonState.MouseOverBackColor;
             }
-            // A Time of exactly 1 uses the one-argument constructor; any other value, including 0
-            // or a negative one, is passed on explicitly.
+            // A Time of exactly 1 falls through to the one-argument constructor below; any other
+            // value, including 0 or a negative one, is passed on explicitly.
             if (_ButtonVisual.ButtonState.Time != 1)
             {
                 return new ColorSchemePainter(scheme, _ButtonVisual.ButtonState.Time);
             }
-            else
-            {
-                return new ColorSchemePainter(scheme);
-            }
         }
         return new ColorSchemePainter(scheme);
     }
@@ -70,14 +106,11 @@
     }
 }
 
-internal class FlatPainterFactory : DefaultPainterFactory
-{
-    protected override ItemRenderer CreatePainter(IElement element)
-    {
-        PropertyReader types = new PropertyReader();
-        Color _BackColor = types.Get<Color>(element, ThemeKeys.ColorKeys.BackColor);
-        Color _ForeColor = types.Get<Color>(element, ThemeKeys.ColorKeys.ForeColor);
-        return new FlatPainter(ColorScheme.Systems[_BackColor, _ForeColor]);
+internal class FlatPainterFactory : SchemePainterFactory
+{
+    protected override ItemRenderer CreateSchemePainter(IElement element, ColorScheme scheme)
+    {
+        return new FlatPainter(scheme);
     }
 
     public FlatPainterFactory()
@@ -86,14 +119,11 @@
     }
 }
 
-internal class PopupPainterFactory : DefaultPainterFactory
-{
-    protected override ItemRenderer CreatePainter(IElement element)
-    {
-        PropertyReader types = new PropertyReader();
-        Color _BackColor = types.Get<Color>(element, ThemeKeys.ColorKeys.BackColor);
-        Color _ForeColor = types.Get<Color>(element, ThemeKeys.ColorKeys.ForeColor);
-        return new PopupPainter(ColorScheme.Systems[_BackColor, _ForeColor]);
+internal class PopupPainterFactory : SchemePainterFactory
+{
+    protected override ItemRenderer CreateSchemePainter(IElement element, ColorScheme scheme)
+    {
+        return new PopupPainter(scheme);
     }
 
     public PopupPainterFactory()
@@ -136,10 +166,8 @@
 {
     protected override ItemRenderer CreatePainter(IElement element)
     {
-        PropertyReader types = new PropertyReader();
-        Color _BackColor = types.Get<Color>(element, ThemeKeys.ColorKeys.BackColor);
-        Color _ForeColor = types.Get<Color>(element, ThemeKeys.ColorKeys.ForeColor);
-        return new GradientPainter(new GradientPainter.GradientColors(_BackColor, _ForeColor));
+        PainterColors colors = new PainterColors(element);
+        return new GradientPainter(new GradientPainter.GradientColors(colors.BackColor, colors.ForeColor));
     }
     public GradientPainterFactory()
     {
